CustomCheckboxGroup only notices a whole new ItemsSource. When the bound list is an observable collection and items are added, removed or moved inside it, the checkboxes stay as they were, and once it has grown, the next toggle or SelectedItems change can fail for want of a matching checkbox. The group should follow such changes: one checkbox per current item, with each tick staying with its item in SelectedItems, new items unticked, and no toggle reported. A replaced item keeps the tick at its position. Lists that announce nothing still need reassigning, but must not cause that failure.

The group has two inputs that are both lists, and it treats them differently. SelectedItems is watched for edits to its contents as well as for reassignment. ItemsSource is handled only in OnItemsSourcePropertyChanged, which runs when the property receives a different list object. Its old and new values are never asked whether they are INotifyCollectionChanged, so an Add or RemoveAt on a bound ObservableCollection passes without any reaction.

The missing checkbox is the visible half of the problem. The other half is in SelectedItemsChanged, which sizes SelectedItems from ItemsSource and then loops over every entry, copying each into the checkbox at the same index. Its own comment says that it relies on one child per item and that the ItemsSource rebuild ensures this. That holds only until the list is edited in place, because the sizing follows the live item count while the children still follow the old one.

Take items A, B and C with SelectedItems [true, false, true] and three checkboxes. The view model inserts X at position 0. Under the present lines nothing happens at first: there are still three checkboxes for four items. When the user then toggles B, the value goes into SelectedItems at B's index, the list has by then been sized to four entries, and the loop goes on to index 3. Looking up a fourth child among three is an out-of-range access, so a harmless tap ends in an exception.

The same insert under the new lines raises the collection event, which the group now listens to. A false goes into SelectedItems at position 0, giving [false, true, false, true], and the children are rebuilt from X, A, B and C. A and C are still ticked, X is not, and a later toggle finds four entries and four checkboxes.

Rebuilding alone would not be enough. The sizing step knows only a count, and trimming from the end is the natural thing for it to do. If A is removed from [true, false, true], a rebuild with sizing alone would leave [true, false], which ticks B and unticks C, the reverse of what the user chose. That is worse than a stale display, since the bound view model would receive the wrong answer silently. So the bools have to be moved first, using the positions in the event, and only then can the checkboxes be built. With that order, removing A gives [false, true].

For the checkboxes themselves I prefer a full rebuild to inserting and removing single children. Every checkbox carries its Index, and a toggle is written back through it, so a change at the front would mean renumbering everything after it. The existing rebuild already gets the numbering, text, initial state and detaching right. I therefore split it out of OnItemsSourcePropertyChanged as a static method taking the group, which leaves its body nearly untouched. It reads the list from group.ItemsSource instead of the callback's newValue, so both paths work from the same source. The cost is recreating a handful of views for each change, which is fair for a checkbox list.

Add, Remove and Move each need a different treatment of the bools. Added items get false at the announced position. Removed ones take their bools with them. A move takes the values out and puts them back at the new position, and because the event's new index refers to the list after removal, taking out before inserting is the right order. With [true, false, true], moving A to the end takes out the true, leaves [false, true], and inserts it at 2 to give [false, true, true].

Replace and Reset deliberately leave the bools in place. Replacing an item is most often a refreshed version of the same entry, so keeping the tick at that position is the least surprising reading. A Reset says nothing about which item went where, so I treat it like the assignment of a new list: values stay by position and the sizing fits them to the count. Clearing the items thus empties SelectedItems, and items added afterwards start unticked.

A source may also announce an Add or Remove without a position, in which case the index is -1. Inserting at -1 would throw, so those cases are skipped, and the rebuild's sizing makes the lengths agree at the end of the list. The ticks may not follow exactly there, but the event gives no way to do better.

There is an ordering question when a view model listens to its own item list as well. Its handler may run before the group's and touch SelectedItems, which makes the group size that list to the new item count before the event reaches it. Shifting then would apply the same change twice. At that moment Children still reflects the items before the change, so comparing its count with SelectedItems tells the two situations apart: if they differ, the values are left by position and only the rebuild runs.

That same situation is a reason to bound the loop in SelectedItemsChanged by Children.Count as well. Between the item change and the rebuild there can be more entries than checkboxes, and the entries beyond the last checkbox are picked up when the rebuild reads SelectedItems. The bound also covers a plain List edited in place. Such a list announces nothing, so its new items still do not appear until ItemsSource is assigned a different list, but a toggle no longer runs off the end of the children.

While the bools are being shifted, the group's own SelectedItems handlers must stay quiet, or each insert would trigger a copy into checkboxes that are about to be discarded. The existing _isChangingSelectedItems flag serves exactly that purpose, so I set it around the shift and clear it before the rebuild, which does its own sizing. Other listeners on SelectedItems do see the inserts and removals, as they should, since the bound list really changes. Nothing in this path runs ItemSelectedCommand or raises CheckedChanged, because no user has toggled anything.

The subscription has to move with the property: it is dropped from the old list and added to the new one before the rebuild, otherwise a list that is no longer bound would keep rebuilding the group. The collection must raise its events on the UI thread, since the handler touches views directly, which is the usual expectation for bound collections. FlexLayoutCheckboxGroup binds its own ItemsSource and SelectedItems into an inner group, so it gets the new behaviour through those bindings; whether its layout copes with children recreated between assignments is probably fine but still has to be checked.

Tests should pin the selection as well as the number of checkboxes. From [true, false, true], inserting at 0, removing at 0 and moving 0 to 2 should give the three results above, with matching checkbox states and indexes and no CheckedChanged event. Toggling the last checkbox after an insert should change the last bool. An old list edited after ItemsSource has been reassigned should have no effect, and a plain list that grew in place should let a toggle finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lays out one CustomCheckbox for each item of a bound list and keeps their checked states in step
- * with a two-way bindable list of bools, one bool per item. Assigning ItemsSource rebuilds every
- * child. Assigning SelectedItems, or changing its contents, pushes the values into the checkboxes.
+ * with a two-way bindable list of bools, one bool per item. Assigning ItemsSource, or changing the
+ * contents of an observable one, rebuilds every child, and the bools move along with their items.
+ * Assigning SelectedItems, or changing its contents, pushes the values into the checkboxes.
  * A user toggle writes its value into SelectedItems at the checkbox's Index, runs
  * ItemSelectedCommand and raises the group's CheckedChanged with that index. A shared flag,
  * _isChangingSelectedItems, stops the group from reacting to the resizing it does to SelectedItems
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// True while EnsureSelectedItemsSizeFromItemsSource is replacing or resizing
-        /// SelectedItems. Both SelectedItems handlers return early while it is set.
+        /// SelectedItems, or ShiftSelectedItems is moving its values. Both SelectedItems handlers
+        /// return early while it is set.
         /// </summary>
         bool _isChangingSelectedItems;
 
@@ -39,7 +41,7 @@
         /// <summary>
         /// This is a plain property, not a bindable one. It is read only when the checkboxes are
         /// built, so changing it later leaves existing checkboxes unstyled until ItemsSource is
-        /// assigned again.
+        /// assigned again or reports a change of its contents.
         /// </summary>
         public Style LabelStyle { get; set; }
         public static readonly BindableProperty RadioGroupThemeProperty = BindableProperty.Create(nameof(RadioGroupTheme), typeof(RadioGroupTheme), typeof(CustomCheckboxGroup), RadioGroupTheme.Colored);
@@ -127,9 +129,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all children from the new list. It detaches the old checkboxes, creates one
-        /// checkbox per item with its display text and initial state, and finally sizes
-        /// SelectedItems to match.
+        /// Moves the collection subscription from the old list to the new one and rebuilds all
+        /// children.
         /// </summary>
         static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -138,6 +139,26 @@
                 return;
             }
 
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= group.OnItemsSourceCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += group.OnItemsSourceCollectionChanged;
+            }
+
+            RebuildCheckboxes(group);
+        }
+
+        /// <summary>
+        /// Rebuilds all children from the current ItemsSource. It detaches the old checkboxes,
+        /// creates one checkbox per item with its display text and initial state, and finally
+        /// sizes SelectedItems to match.
+        /// </summary>
+        static void RebuildCheckboxes(CustomCheckboxGroup group)
+        {
             // Unsubscribing before the children are cleared stops removed checkboxes from writing
             // into SelectedItems.
             foreach (var child in group.Children)
@@ -150,7 +171,7 @@
 
             group.Children.Clear();
 
-            if (newValue is IList itemsSource)
+            if (group.ItemsSource is IList itemsSource)
             {
                 int i = 0;
                 foreach (var data in itemsSource)
@@ -285,6 +306,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Reacts to edits inside the bound ItemsSource. The bools are moved along with their
+        /// items first, because the rebuild reads each initial state from SelectedItems.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Children still matches the items from before the change. If SelectedItems has another
+            // length, it was already resized for this change and must not be shifted again.
+            if (SelectedItems?.Count == Children.Count)
+            {
+                ShiftSelectedItems(e);
+            }
+
+            RebuildCheckboxes(this);
+        }
+
+        /// <summary>
+        /// Applies an ItemsSource change to SelectedItems, with false for added items. For example,
+        /// removing the first item turns [true, false, true] into [false, true]. Replace, Reset and
+        /// changes without a position leave the values where they are.
+        /// </summary>
+        void ShiftSelectedItems(NotifyCollectionChangedEventArgs e)
+        {
+            _isChangingSelectedItems = true;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertSelectedItems(e.NewStartingIndex, new bool[e.NewItems.Count]);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    TakeSelectedItems(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    var moved = TakeSelectedItems(e.OldStartingIndex, e.OldItems.Count);
+                    InsertSelectedItems(e.NewStartingIndex, moved);
+                    break;
+            }
+
+            _isChangingSelectedItems = false;
+        }
+
+        void InsertSelectedItems(int index, bool[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                SelectedItems.Insert(index + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes count entries starting at index and returns their values in order.
+        /// </summary>
+        bool[] TakeSelectedItems(int index, int count)
+        {
+            var values = new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = SelectedItems[index];
+                SelectedItems.RemoveAt(index);
+            }
+
+            return values;
+        }
+
 
 
         /// <summary>
@@ -302,8 +391,8 @@
         }
 
         /// <summary>
-        /// Copies every entry of SelectedItems into the checkbox at the same index. It relies on
-        /// there being one child per item, which the ItemsSource rebuild ensures.
+        /// Copies every entry of SelectedItems into the checkbox at the same index. Entries beyond
+        /// the last checkbox are skipped: they belong to items added since the last rebuild.
         /// </summary>
         void SelectedItemsChanged()
         {
@@ -312,7 +401,7 @@
                 return;
             }
 
-            for (int i = 0; i < SelectedItems.Count; i++)
+            for (int i = 0; i < SelectedItems.Count && i < Children.Count; i++)
             {
                 var checked_ = SelectedItems[i];
 
